The console seeder always runs both seeding steps, locations first and then event types, and stops for a key press after each one. There is no way to seed just one of the two tables. It also cannot run unattended, for example from a script or a build step, because it waits for keyboard input.

I'd like to pass `locais` and/or `tipos` on the command line to choose which seeders run, and `--sem-pausa` to skip the key-press waits. With no arguments it should behave exactly as it does today. An unrecognised argument should print usage and fail without seeding anything.

Today `Main` ignores `args` completely and calls `Adicionar()` and then `AdicionarTipoEvento()`. Each method opens its own repository in a `using` block, stages the entities, calls `SalvarTodos`, lists everything `GetAll` returns, and then blocks on `System.Console.ReadKey()` before the repository is disposed. So every run inserts one `Local` and three `TipoEvento` rows. The process needs two key presses to finish. Nothing is configurable. Running the tool a second time just to add event types also duplicates the location, and there is no terminal to press a key in when the tool runs from a script.

The natural place for a choice like this is the `args` parameter that `Main` already declares and never reads. I want three recognised tokens. `locais` selects the location seeder. `tipos` selects the event-type seeder. `--sem-pausa` turns off the key-press waits. When no seeder is named, both run, so an invocation with no arguments keeps today's behaviour exactly. That includes both pauses.

I considered an interactive menu read through `System.Console.ReadLine`. That would make unattended runs worse rather than better, because the main motivation is removing the dependency on a human at the keyboard. Environment variables or a config file would also work, but the program has no configuration handling at all, and command-line tokens are the lightest option that fits a small console seeder.

For parsing I collect the seeder names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` and `System` are already imported, so no new using directives are needed. The set makes repeated tokens harmless: `tipos tipos` still runs the seeder once. It also makes `LOCAIS` and `locais` equivalent. The flag and the two names are matched with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which keeps the check free of LINQ. The order in which seeders run does not follow the order of the arguments. `Main` checks `locais` first and `tipos` second, so the existing order of locations before event types is preserved whatever the user types.

An argument that is neither a seeder name nor the flag should not be silently ignored. A typo such as `tipo` would otherwise fall through to "nothing named, run both", which is the opposite of what the user meant. So on the first unknown token I print the offending argument and a short usage text from a small helper. I set `Environment.ExitCode` to 1 so a calling script can detect the failure, and I return before any repository is created. `Main` stays `void`, so nothing about how the program is launched changes.

The pause becomes a parameter. `Adicionar` and `AdicionarTipoEvento` each take a `bool pausar`, and `System.Console.ReadKey()` is wrapped in `if (pausar)`. Both methods are private statics of `Program` and only `Main` calls them, so changing their signatures breaks nothing elsewhere. The comment above the first `ReadKey` says the method "Blocks here", which would be false with the flag set, so I reword it to say it blocks only when pausing is on. The call still sits inside the `using` block, so when the pause happens it still comes before disposal. The summary on `Main` currently says both seeders run and each waits for a key press. That is no longer unconditionally true, so it has to describe the arguments instead.

I leave the rest of the seeders alone: the entities they create, the `SalvarTodos` calls, the listing through `GetAll`, and the printed messages. That includes the "Clientes adicionadas com sucesso." text in the event-type seeder, which reads oddly but is not what this task is about. `--sem-pausa` is independent of the seeder names. It can be combined with either, with both, or used alone, and used alone it means "run both without pausing".

Some concrete cases show the difference. With no arguments, the set is empty, `pausar` stays true, both seeders run and each waits for a key, which is identical to the current lines. With `tipos --sem-pausa`, today the arguments are ignored, so both seeders run and two key presses are needed. Under the new lines only `AdicionarTipoEvento(false)` runs. It inserts Microsoft, Google and Oracle, lists the table and exits without waiting. With `clientes`, today both seeders run. Under the new lines the program prints "Argumento desconhecido: clientes" followed by the usage lines, sets the exit code to 1 and touches no repository.

One edge case is an argument list that mixes valid and invalid tokens, such as `locais xyz`. Parsing finishes before any seeder runs, so the invalid token aborts the whole run and the location is not inserted. I prefer that to a partial run, because the user clearly typed something the tool did not understand. Empty-string arguments, which a script can produce, are treated as unknown as well. That is acceptable and easy to diagnose from the printed message.

A test should pin down several things. No arguments means both seeders run with pauses. Each name alone selects only its seeder. Names are case-insensitive and duplicates run once. `--sem-pausa` suppresses both pauses. An unknown token produces exit code 1 with no inserts. Because the seeders construct their repositories directly, these checks are probably easiest as runs of the console executable against a scratch database, with the process exit code and the row counts inspected afterwards.

@@ -8,15 +8,50 @@
     class Program
     {
         /// <summary>
-        /// Runs both seeders in turn; each waits for a key press before the next one starts.
+        /// Runs the seeders named on the command line ("locais", "tipos"), or both when none is
+        /// named, always locais before tipos. Each waits for a key press before the next one
+        /// starts, unless "--sem-pausa" is given. An unknown argument prints usage and seeds nothing.
         /// </summary>
         static void Main(string[] args)
         {
-                Adicionar();
-                AdicionarTipoEvento();
+                var seeders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var pausar = true;
+
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, "--sem-pausa", StringComparison.OrdinalIgnoreCase))
+                        pausar = false;
+                    else if (string.Equals(arg, "locais", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(arg, "tipos", StringComparison.OrdinalIgnoreCase))
+                        seeders.Add(arg);
+                    else
+                    {
+                        MostrarUso(arg);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+
+                var todos = seeders.Count == 0;
+
+                if (todos || seeders.Contains("locais"))
+                    Adicionar(pausar);
+
+                if (todos || seeders.Contains("tipos"))
+                    AdicionarTipoEvento(pausar);
         }
 
-        static void Adicionar()
+        static void MostrarUso(string argumentoInvalido)
+        {
+            System.Console.WriteLine("Argumento desconhecido: {0}", argumentoInvalido);
+            System.Console.WriteLine("Uso: Repositorio.Console [locais] [tipos] [--sem-pausa]");
+            System.Console.WriteLine("  locais       adiciona os locais");
+            System.Console.WriteLine("  tipos        adiciona os tipos de evento");
+            System.Console.WriteLine("  --sem-pausa  não espera uma tecla após cada etapa");
+            System.Console.WriteLine("Sem locais nem tipos, as duas etapas são executadas.");
+        }
+
+        static void Adicionar(bool pausar)
         {
             using (var localRepositorio = new LocalRepositorio())
             {
@@ -48,12 +83,14 @@
                 foreach (var local in localRepositorio.GetAll())
                     System.Console.WriteLine("{0} - {1}", local.Estado, local.Nome);
 
-                // Blocks here, before the using block disposes the repository and its context.
-                System.Console.ReadKey();
+                // When pausing is on, blocks here, before the using block disposes the repository
+                // and its context.
+                if (pausar)
+                    System.Console.ReadKey();
             }
         }
 
-        static void AdicionarTipoEvento()
+        static void AdicionarTipoEvento(bool pausar)
         {
             // A separate repository, so this one uses its own context.
             using (var tipoEventoRepositorio = new TipoEventoRepositorio())
@@ -85,7 +122,8 @@
                 foreach (var tipoEvento in tipoEventoRepositorio.GetAll())
                     System.Console.WriteLine("{0}", tipoEvento.Descricao);
 
-                System.Console.ReadKey();
+                if (pausar)
+                    System.Console.ReadKey();
             }
         }
     }
